The island can draw a card that has no word in the sentence. When the open card isn't among the words, it falls back to the preferred card without checking that the mode kept that word. What is drawn should always match a word the sentence shows.

Shown decides what the island draws. If Words is empty it uses Live. Otherwise it uses Card when Words contains it, and falls back to Preferred when it doesn't. Preferred walks a fixed order: call, meeting soon, a live timer, music, else Today. It never looks at Words. Words, however, is filtered by ModeRules.Words, and its comment says the mode decides which words stay. So the fallback can land on a card the mode has just dropped.

Suppose a mode keeps only Shelf and All, Card is Music, and a track is set. Today, Card is not in Words, so Shown returns Preferred, which is Music. The island then draws the music card while the sentence has no Music word to highlight. With the new lines, Preferred is Music but Words does not hold it, so Shown returns the first word, Shelf. In the usual case nothing changes. If Words holds Music, Preferred is Music, and Card is something dropped, Shown still returns Music as before.

I keep Preferred as it is and add a small private fallback next to it. It takes the words and returns Preferred when they hold it, else the first word. Preferred probably feeds other places that expect the raw order, so changing it is not safe. Opening also ends in Preferred. The host assigns Opening to Card and then draws through Shown, so correcting Shown covers what is drawn without touching how Opening ranks calls and meetings. Falling back to the first word suits the sentence: Words lists the onstage words first, so the first one is the most pressing that survived the mode.

The helper is only called when Words is non-empty, so indexing the first word is safe. I also read Words once in Shown instead of rebuilding the list twice. The result is the same. I will update the comment on Shown so it says the fallback is the preferred card only while the sentence holds it. A test should pin down a mode that drops the preferred word and check that Shown is then one of Words. It should also check that an ordinary mode still gives Card or Preferred exactly as before.

@@ -109,6 +109,11 @@
                     ? Card.Music
                     : Card.Today;
 
+    /// The preferred card if the sentence holds its word; else the sentence's
+    /// first word, so what is drawn always has a word to go with it.
+    Card PreferredIn(IReadOnlyList<Card> words)
+        => words.Contains(Preferred) ? Preferred : words[0];
+
     /// <summary>
     /// PickedAt lets Opening tell whether a later call or meeting should take over from this pick.
     /// </summary>
@@ -227,7 +232,13 @@
     }
 
     /// What is drawn: the open card if the words hold it, else the preferred
-    /// one; with no words, whatever is live.
+    /// one if they hold that, else the first word; with no words, whatever is live.
     public Card Shown
-        => Words.Count > 0 ? (Words.Contains(Card) ? Card : Preferred) : Live;
+    {
+        get
+        {
+            var words = Words;
+            return words.Count > 0 ? (words.Contains(Card) ? Card : PreferredIn(words)) : Live;
+        }
+    }
 }
